Billboarded sprites always cover their whole rectangle. Every texture pixel that passes the depth test is painted, written to the depth buffer and recorded in the foreground buffer, background pixels included. Enemies and pickups therefore appear as solid boxes, and they hide and block whatever stands behind them. Sprites should be able to mark one texture color as see-through. The default must stay as it is today.

Right now `Draw` does the same thing for every screen pixel inside the projected rectangle that passes `Math.Abs (depthSquared) < program.GetZBufferPixel (scrX, scrY)`. It samples the texture, then writes the color with `SetPixel`, the depth with `SetZBufferPixel` and `ProvideEnemy ()` with `SetForegroundBufferPixel`. Then it sets `IsExposed`. Nothing looks at the sampled color. A texture's background is therefore as solid as its subject. Because the depth and foreground buffers are written too, the rectangle's empty corners also hide sprites drawn later behind them. For an `Enemy`, which overrides `ProvideEnemy`, those empty corners probably count as the enemy wherever the foreground buffer is read.

I want an optional color key on the sprite, held as a nullable `uint` so that null keeps today's behaviour exactly. I considered testing an alpha channel instead. But this code never interprets the bits of the `uint` that `GetPixel` returns, and I would rather not assume a channel layout. Comparing against one exact value works for any format the textures use. I give it a protected setter, like `X`, `Y` and `Z`, so that subclasses such as `Enemy` and `HealthPack` can set it once when they build their texture.

Inside the loop, the color is already sampled before any buffer is written. The check fits right after `GetPixel`. If the key is set and matches, `continue` moves to the next `scrY` and leaves all three buffers and `IsExposed` untouched. That makes the doc comment on `IsExposed` false as written, since a pixel can now pass the depth test and still be skipped. I reword it to say that the pixel must also not be transparent. The projection, culling and texture mapping stay as they are.

Take an example with the key set to 0xFFFF00FF, and a screen pixel where `depthSquared` is 2 and the z-buffer holds 5, with the texel at that spot being 0xFFFF00FF. Today that pixel becomes magenta, the z-buffer drops to 2, the foreground buffer gets the sprite's enemy, and `IsExposed` becomes true. With the key, the pixel keeps its old color, the z-buffer stays 5 and the foreground keeps its previous entry. A farther sprite at depth 3 drawn afterwards now passes 3 < 5 and shows through, where before 3 < 2 failed and it stayed hidden. When the key is null, or the texel is any other color, the outcome is identical to today.

Edge cases: a sprite whose only depth-passing pixels are all keyed now reports `IsExposed` false, which is the honest answer. Anything that probably uses that flag for visibility or targeting benefits. Draw order no longer matters for transparent regions, because they never claim depth. A test should pin down several things. With no key, the buffers match current output. A keyed texel leaves color, depth and foreground unchanged. A sprite drawn behind a keyed region becomes visible. `IsExposed` stays false when every drawn texel is keyed.

@@ -18,9 +18,16 @@
 		public float GameWidth { get; private set; }
 		public float GameHeight { get; private set; }
 		/// <summary>
-		/// Set by Draw: true only if at least one pixel passed the depth test on the last call.
+		/// Set by Draw: true only if at least one pixel passed the depth test and was not
+		/// skipped as transparent on the last call.
 		/// </summary>
 		public bool IsExposed { get; private set; }
+		/// <summary>
+		/// Texture color that Draw treats as see-through. Pixels of this color write nothing to
+		/// the pixel, depth or foreground buffers, so whatever lies behind them stays visible.
+		/// Null (the default) draws every texture pixel.
+		/// </summary>
+		public uint? TransparentColor { get; protected set; }
 
 		public BillBoardedSprite (Program prog, float x, float y, float z, float gameWidth, float gameHeight, int width, int height) : base (width, height)
 		{
@@ -91,6 +98,12 @@
 								int textureY = (int)(fractionY * Height);
 								uint color = GetPixel (textureX, textureY);
 
+								// Transparent texels leave all three buffers untouched so sprites and
+								// walls behind them show through and keep their foreground entry.
+								if (TransparentColor.HasValue && color == TransparentColor.Value) {
+									continue;
+								}
+
 								program.SetPixel (scrX, scrY, color);
 								program.SetZBufferPixel (scrX, scrY, Math.Abs (depthSquared));
 								program.SetForegroundBufferPixel (scrX, scrY, ProvideEnemy ());
